When an OSDP or alternative reader is edited, the address list deliberately keeps offering addresses that a related reader on the same device already occupies: the linked or master reader, or any alternative reader. Nothing in the list says so. Such an address looks exactly like a free one, and an installer can pick it without realising that two readers will share it. The entry text should say when an address is already used by a related reader. Entries for free addresses keep their current text, and which addresses are offered, and in what order, stays as it is.

LoadUsedAddresses decides which readers on the downstream device block an address. In the OSDP and alternative-reader cases it leaves some readers out of UsedAddresses on purpose. Without a master, these are the reader behind alternateOrSecondaryReaderKey, any reader whose ObjectLinks point back at the item, and every reader flagged AlternativeReader. With a master, it is the master itself. Their addresses stay selectable, which is intended, but the knowledge that somebody already sits there is lost inside the Where clause. By the time AvailableAddresses is built, only the numbers in UsedAddresses remain, and every surviving index gets the same text, "{0} (Reader {1})".

Take MaxReaders at 4, no reserved addresses in play, an OSDP item without a master, an alternative reader at 0 and an unrelated reader at 1. UsedAddresses becomes {1}, and today the list reads "0 (Reader 1)", "2 (Reader 3)", "3 (Reader 4)". The first entry is occupied and the other two are not, yet nothing tells them apart. With the change the first one reads "0 (Reader 1, used by related reader)" and the other two are unchanged. With a master at 0 and other readers at 1, 2 and 3, today's single entry "0 (Reader 1)" becomes "0 (Reader 1, used by related reader)", which is just what someone adding a reader beside a master needs to know.

The information has to be kept where the filtering happens, so I hold the related readers' addresses in a local, sharedAddresses, that starts out empty. Each branch that skips related readers fills it, and any path that leaves it alone produces the present labels. A local is enough because only the label needs it, inside the same method. A public property beside UsedAddresses would widen the view model for no consumer. Putting these addresses into UsedAddresses is not an option either, since Except would then drop them from the list and take away a choice the code keeps open on purpose.

In the branch without a master, the three reasons for skipping a reader are written as negations in one long condition. I turn them into one predicate, isRelatedReader, and apply it both ways: negated for UsedAddresses, as it stands for sharedAddresses. By De Morgan this selects the same readers as today, and the checks still run in the same order, key first, then links, then the alternative flag. Writing the condition out twice would let the two sets drift apart later. The item itself is removed first, so its own address is never reported as belonging to somebody else. The peripherals are still fetched once per pass.

The label is currently formatted in two identical statements, one in the Series 3 Mr52 block and one in its else. Adding the marking to both would mean keeping two copies of the wording in step, so I build AvailableAddresses once, after that block. The sequence is the same in both cases: the range up to MaxReaders, minus UsedAddresses, in ascending order. The Item values do not change, so whatever compares or selects by address keeps working. Only Label differs, and only for shared addresses.

A few overlaps need thought. An address held both by a related and by an unrelated reader stays in UsedAddresses and is therefore not offered at all, so no misleading label appears. The same holds when a related reader sits on 2 or 3 and those are reserved. A related reader with an index outside the range, such as -1, never matches an entry. If the edited item already shares its address with its linked reader, that entry is marked as well, which is correct.

The visible effect is the longer text. ReaderViewModel awaits LoadUsedAddresses and takes no result from it, so that call is unaffected. The label is probably only shown in a selection box, but it is worth checking that nothing parses or compares it, and that the longer entry fits.

A test should pin down both examples above, asserting the full label texts and the contents of UsedAddresses. It should also cover a reader that links back to the item, an address shared by a related and an unrelated reader, which must be absent from the list, and a device with no related readers, where every label keeps the plain form.

@@ -24,6 +24,10 @@
         {
             try
             {
+                // These addresses belong to related readers. They stay selectable, but are marked
+                // in the labels of AvailableAddresses.
+                int[] sharedAddresses = new int[0];
+
                 // && binds tighter than ||, so this matches three cases: an OSDP item with no
                 // master, an OSDP master with an OSDP item, or an OSDP master with an
                 // alternative-reader item.
@@ -37,17 +41,27 @@
                         // there is none.
                         string alternateOrSecondaryReaderKey = this.Item?.ObjectLinks?.Where(x => x.Relation == "Secondary Reader" || x.Relation == "Slave").Select(y => y.LinkedObjectKey).FirstOrDefault();
                         var peripherals = await GlobalContext.Client.GetPeripheralsForDownstreamAsync(Downstream);
-                        // The item itself, its linked reader, any reader that links back to the
-                        // item and all alternative readers are skipped, so their addresses stay
-                        // selectable.
-                        UsedAddresses = new ObservableCollection<int>(peripherals.OfType<DorveviaReaderInfo>().Where(x => x.Key != this.Item.Key && x.Key != alternateOrSecondaryReaderKey && !x.ObjectLinks.Any(y => y.LinkedObjectKey == this.Item.Key) && !x.AlternativeReader).Select(x => x.SioIndex));
+                        // The linked reader, any reader that links back to the item and all
+                        // alternative readers count as related.
+                        Func<DorveviaReaderInfo, bool> isRelatedReader = x =>
+                            x.Key == alternateOrSecondaryReaderKey ||
+                            x.ObjectLinks.Any(y => y.LinkedObjectKey == this.Item.Key) ||
+                            x.AlternativeReader;
+
+                        // The item itself and its related readers are skipped, so their addresses
+                        // stay selectable.
+                        var otherReaders = peripherals.OfType<DorveviaReaderInfo>().Where(x => x.Key != this.Item.Key).ToList();
+                        UsedAddresses = new ObservableCollection<int>(otherReaders.Where(x => !isRelatedReader(x)).Select(x => x.SioIndex));
+                        sharedAddresses = otherReaders.Where(isRelatedReader).Select(x => x.SioIndex).ToArray();
                     }
                     else
                     {
                         var peripherals = await GlobalContext.Client.GetPeripheralsForDownstreamAsync(Downstream);
                         // The master reader is skipped so that its address is not counted as
-                        // taken.
-                        UsedAddresses = new ObservableCollection<int>(peripherals.OfType<DorveviaReaderInfo>().Where(x => x.Key != this.Item.Key && x.Key != this.MasterReader.Key).Select(x => x.SioIndex));
+                        // taken, only as shared.
+                        var otherReaders = peripherals.OfType<DorveviaReaderInfo>().Where(x => x.Key != this.Item.Key).ToList();
+                        UsedAddresses = new ObservableCollection<int>(otherReaders.Where(x => x.Key != this.MasterReader.Key).Select(x => x.SioIndex));
+                        sharedAddresses = otherReaders.Where(x => x.Key == this.MasterReader.Key).Select(x => x.SioIndex).ToArray();
                     }
                 }
                 else
@@ -77,14 +91,15 @@
                         if (!(this.Item is OsdpReaderInfo))
                             UsedAddresses = new ObservableCollection<int>(UsedAddresses.Concat(new int[] { 2, 3 }));
                     }
+                }
 
-
-                    // For example, with MaxReaders 4 and used {1, 2, 3}, only 0 remains, labelled
-                    // "0 (Reader 1)".
-                    AvailableAddresses = new ObservableCollection<TwoWayBindableTuple<int, string>>(Enumerable.Range(0, MaxReaders).Except(UsedAddresses).Select(x => new TwoWayBindableTuple<int, string>() { Item = x, Label = string.Format("{0} (Reader {1})", x, x + 1) }));
-                }
-                else
-                    AvailableAddresses = new ObservableCollection<TwoWayBindableTuple<int, string>>(Enumerable.Range(0, MaxReaders).Except(UsedAddresses).Select(x => new TwoWayBindableTuple<int, string>() { Item = x, Label = string.Format("{0} (Reader {1})", x, x + 1) }));
+                // For example, with MaxReaders 4 and used {1, 2, 3}, only 0 remains, labelled
+                // "0 (Reader 1)", or "0 (Reader 1, used by related reader)" when it is shared.
+                AvailableAddresses = new ObservableCollection<TwoWayBindableTuple<int, string>>(Enumerable.Range(0, MaxReaders).Except(UsedAddresses).Select(x => new TwoWayBindableTuple<int, string>()
+                {
+                    Item = x,
+                    Label = string.Format(sharedAddresses.Contains(x) ? "{0} (Reader {1}, used by related reader)" : "{0} (Reader {1})", x, x + 1)
+                }));
 
                 // For a new reader, the current choice is replaced when it is unset or no longer
                 // available.
